Clearing a skin replacement should put the object back exactly where it was before it was applied, and today it often does not. If the replacement is applied before its Start has run, Start takes the skin's slot for its home, so clearing leaves it on the skin. If it is moved to another container while unworn, clearing sends it back to the old one. Even in the right container, it comes back with whatever local position, rotation and scale its world pose works out to, not its own. Existing calls should keep working unchanged.

The whole way back rests on one field, m_originalContainer. Start assigns it from transform.parent, and ResetReplacement later assigns it back to transform.parent. That is right only if three things hold: nobody applies the object before Start, nobody moves it between Start and a later application, and the parent alone is enough to describe where it was. Nothing in the present lines secures any of them.

The first assumption is the weakest. Apply is public and takes any PlayerSkin, and CustomisationModel calls it directly as well as calling ApplySkinReplacement. Unity runs Start some time after an object is created, so a caller that creates an attachment and applies it at once gets there first. Apply hands the object to the skin, which moves it under the skin group's Parent, as the comment in Start describes. Then Start runs and records that Parent as the place to return to.

Take an attachment whose parent is a transform I call Holder, applied to a skin whose slot is a transform called Slot, all before Start. Under the present lines Start reads transform.parent as Slot, so m_originalContainer is Slot, and ResetReplacement sets the parent to Slot: the object never leaves. If the clear comes before Start as well, m_originalContainer is still null and the object ends up at the scene root. With the new lines Apply records Holder before handing the object over, Start leaves that record alone, and clearing returns it to Holder in both orders.

The second assumption fails more quietly. If the object is cleared, moved by other code to a new container and applied again, the field still holds the parent that Start saw. The next clear sends it to a place it no longer belongs to. The right moment to record a home is just before the object leaves it, which is in Apply, before the switch on m_category passes it to the skin.

The third is about pose. Assigning transform.parent keeps the world pose and recalculates the local one. Say Holder sits at world (1, 0, 0) with no rotation and unit scale, and the attachment's local position there is (0, 0, 0). If it is at world (1, 2, 0) when it is cleared, the present assignment leaves it with local position (0, 2, 0). The new lines then write the recorded local position back, giving (0, 0, 0), and do the same for rotation and scale. On an animated character the slot and the holder move relative to each other, so without this the offset would depend on the frame in which the clear happens.

Recording on every call to Apply would bring the first fault back, because an object that is already worn can be applied again. Start itself goes on to apply the object, so an early Apply is easily followed by a second one. I therefore need to know whether the object is out on a skin. A flag, m_isApplied, is set by Apply and cleared by ResetReplacement, and recording does nothing while it is set. A second application keeps the home from the first.

The position of the flag assignment matters. A skin that is handed an object it already holds may well clear its slot first, which would call ResetReplacement in the middle of the Set call and then move the object again. I set the flag after the switch, so it ends up true in that case too. The recorded home is untouched by that round trip, since ResetReplacement only reads it. An unsupported category still throws before the flag is set, and a null skin still skips everything.

I considered recording in Awake instead of Start, which looks like the smaller change. It only shifts the problem: an object that is instantiated and then parented by its creator has no useful parent yet during Awake, and a later move would still be missed. I also thought about comparing the current parent with the skin group's Parent to tell whether the object is worn, but that ties this component to details of PlayerSkin, and a flag owned here is simpler to trust.

Start still records the home itself, even though Apply now does so. If no model is found, or the model has no skin, Apply has nothing to do, yet a direct call to the public ResetReplacement after Start returns the object to the parent Start saw. Keeping the call in Start preserves that. The model lookup that follows keeps starting from transform.parent, so an object that was applied early still finds whatever owns the slot it is in, as it does now.

Restoring the pose needs some care when there is no valid container. A null m_originalContainer can mean that the object lived at the scene root, that its container has since been destroyed, or that no home was ever recorded. In the first case the recorded local pose is a proper world pose and should come back. In the other two it describes nothing useful, and with no record at all the scale would be zero, which would make the object vanish. So I note separately whether the home was the root, and write the pose back only for a live container or a true root home. Otherwise the parent assignment acts alone, as today.

For callers, the signatures of Apply, Clear, ApplySkinReplacement and ResetReplacement stay as they are. CustomisationModel clears a replacement and applies it again, and that still works: after the clear the object is home, so the next application records that place afresh. PlayerSkin.Clear calls ResetReplacement, so the flag drops whenever a skin lets go that way. What callers do notice is the return to the latest home and the restored local pose, which is the point of the change.

One thing still has to be checked in PlayerSkin: whether a replacement that is pushed out by another one of the same category is also returned through ResetReplacement. It probably is. If it were not, the flag would stay set and the first recorded home would be kept, which is no worse than the present single recording in Start. The comment at the top of the class says that only the parent is recorded, and only in Start, so it has to be brought into line.

A test should cover applying before Start and clearing both before and after it, expecting the original parent each time. It should also apply twice and clear once, move the object between a clear and the next application, and move the skin's slot while the object is worn, comparing local position, rotation and scale afterwards. A root-level object should return to its old world pose, and one whose container was destroyed while it was worn should keep the pose it had when cleared.

@@ -1,9 +1,11 @@
 /*
  * Registers this object with the PlayerSkin on its owning model as the replacement for one
- * category. In Start it records its current parent as its home container. It finds the model from
- * a Controller, or else an AnimatedProp, returned by ObjectUtils.GetParent, then applies itself.
+ * category. Its home is the parent and local pose it has while no skin wears it. The home is
+ * recorded in Start, and again by Apply each time the object is about to leave it. Start finds the
+ * model from a Controller, or else an AnimatedProp, returned by ObjectUtils.GetParent, then applies
+ * this object to it.
  * Clear passes the matching skin group to PlayerSkin.Clear, which calls ResetReplacement to
- * restore the recorded parent.
+ * restore the recorded parent and local pose.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,22 @@
 
 	private Model m_parentModel;
 
+	// The home of this object: the parent and local pose it had just before it was applied.
 	private Transform m_originalContainer;
+
+	private Vector3 m_originalLocalPosition;
+
+	private Quaternion m_originalLocalRotation;
+
+	private Vector3 m_originalLocalScale;
+
+	// True when the recorded home has no parent. It tells a home at the scene root from a container
+	// that has been destroyed since, as m_originalContainer equals null in both cases.
+	private bool m_homeIsSceneRoot;
+
+	// True from Apply until ResetReplacement. Meanwhile this object sits under the skin group's
+	// Parent, which must not be mistaken for its home.
+	private bool m_isApplied;
 
 	void Awake()
 	{
@@ -39,9 +56,10 @@
 
 	void Start()
 	{
-		// Must be captured before ApplySkinReplacement moves this object under the skin group's
-		// Parent; ResetReplacement returns it here.
-		m_originalContainer = transform.parent;
+		// Must come before ApplySkinReplacement moves this object under the skin group's Parent;
+		// ResetReplacement returns it here. If Apply was called before Start, the object has been
+		// moved already and the home recorded by Apply is kept.
+		RecordHome ();
 		m_parentModel = null;
 		var controller = ObjectUtils.GetParent<Controller>(transform.parent);
 		if (controller != null)
@@ -83,6 +101,10 @@
     {
         if(a_playerSkin != null)
         {
+            // The skin moves this object, so its home has to be recorded first. Applying it again
+            // while it is already applied keeps the earlier record.
+            RecordHome();
+
             switch(m_category)
             {
 			case Category.Body:
@@ -100,6 +122,10 @@
             default:
                 throw new System.NotSupportedException();
             }
+
+            // Set only now, because the skin may call ResetReplacement on this object while it is
+            // being set again.
+            m_isApplied = true;
         }
     }
 
@@ -130,8 +156,37 @@
 		a_playerSkin.Clear(skinGroup, this);
 	}
 
+	// Remembers the current parent and local pose as the home of this object. Does nothing while the
+	// object is applied, because it is then in the skin's place and not in its own.
+	private void RecordHome()
+	{
+		if (m_isApplied)
+		{
+			return;
+		}
+
+		m_originalContainer = transform.parent;
+		m_homeIsSceneRoot = m_originalContainer == null;
+
+		m_originalLocalPosition = transform.localPosition;
+		m_originalLocalRotation = transform.localRotation;
+		m_originalLocalScale = transform.localScale;
+	}
+
 	public void ResetReplacement()
 	{
+		m_isApplied = false;
+
 		transform.parent = m_originalContainer;
+
+		// Assigning the parent keeps the world pose, so the local pose has to be put back as well.
+		// If the home container has been destroyed, or no home was ever recorded, the stored values
+		// describe no place and the object keeps its world pose.
+		if (m_originalContainer != null || m_homeIsSceneRoot)
+		{
+			transform.localPosition = m_originalLocalPosition;
+			transform.localRotation = m_originalLocalRotation;
+			transform.localScale = m_originalLocalScale;
+		}
 	}
 }
